The link flag of a mapped document is lost whenever the XXFLAGS column is not declared as a plain int. With a bigint, smallint, tinyint, decimal or money column, the value is rejected, the failure goes only to the debug record, and a document whose link bit is set is never marked as a link. The bit should be honoured for all of these column types as long as the value is a whole number. A missing, null or unusable value should still leave the flag alone, with a debug record that says what the column held.

The link decision depends on one expression, `((int)reader["XXFLAGS"]) & LinkMask`. The indexer of `SqlDataReader` returns an `object`, so the `(int)` in front of it is an unboxing cast and not a numeric conversion. Unboxing succeeds only when the boxed value is exactly an `int`. A boxed `long`, `short`, `byte` or `decimal` makes it throw `InvalidCastException`, even when the number itself would easily fit into an `int`.

The existing comment treats a non-int value in the same way as a missing column or a DBNull: the cast throws, the exception is recorded at Debug level, and `IsLink` keeps its prior value. That is reasonable for a column that is absent or empty, because there is nothing to decide from. It is wrong for a bigint column, because the flags are present and readable and only the CLR type differs. The document then silently passes for an ordinary one, and the only trace is a debug message about a cast.

Take a bigint column that holds 513, which is 0x201. Today the reader returns a boxed `long`, the cast throws, and the assignment of `IsLink` is never reached. With the new code the value becomes the `long` 513, and 513 & 0x200 gives 0x200. This equals `LinkMask`, so `IsLink` is set to true. The same column holding 511, which is 0x1FF, gives 0 and leaves `IsLink` alone, but now because the bit was really tested and not because of an exception.

For an int column nothing changes. A boxed `int` 513 passes the old cast and sets the flag, and it takes the first branch of the new conversion with the same outcome. Negative values also behave as before, because widening from `int` to `long` extends the sign and leaves the low 32 bits untouched. A value of -1 has the 0x200 bit set under both versions.

The obvious short fix is `Convert.ToInt64` on the raw object, but it accepts too much. It parses strings, turns a `bool` into 0 or 1, and rounds fractions. Rounding is the worst of these for a bit field: a decimal 511.5 would become 512, which is exactly the link bit, so a meaningless value would mark the document as a link. I prefer an explicit list of the types that SQL Server uses for whole numbers and for decimals, with everything else refused.

That list is short. The reader delivers tinyint as `byte`, smallint as `short`, int as `int`, bigint as `long`, and decimal, numeric and money all as `decimal`. Each of the four integer types widens to `long` without loss, so `ConvertToFlags` only has to unbox to the right type and return. Strings stay refused, as they are now. A text column with flags in it is a different situation, and I do not want to guess at its number format here.

The target type should be `long` and not `int`. Narrowing a bigint to `int` would either overflow for large values or drop the upper half, depending on the checked context, and neither is needed for testing one low bit. I therefore make `LinkMask` a `long` as well, so that both operands of the `&` and of the comparison have the same width. The constant is private and its value stays 0x200, so this is not visible to anyone else.

Decimals need some extra care, because they can carry a fraction and can exceed the range of `long`. I compare the value with `decimal.Truncate` of itself and refuse it if the two differ. A numeric value such as 513.00 still passes, because decimal equality ignores trailing zeros. For values outside the 64-bit range, `decimal.ToInt64` throws `OverflowException` by itself. The surrounding catch takes any `Exception`, so that case ends up in the debug record like the others.

A DBNull or an unsupported type keeps its present effect: an exception is thrown inside the inner try, its message is recorded at Debug level, and `IsLink` is not touched. What differs is the message. The runtime's text for a failed unboxing says nothing about the column, so the new exception names XXFLAGS and says either that it holds a null or which CLR type it holds. For a fraction it gives the value itself. The exception type remains `InvalidCastException` for all of these, which also describes them correctly.

A missing column is a separate case that I leave alone. The indexer throws before the conversion is called, and the catch records the message of that exception as it does now. I could test for the column beforehand, but that would change how an absent column is reported, and it has nothing to do with the column type.

The column name now appears in the indexer and in two messages, so I give it a private constant next to the mask. The value in the fraction message is formatted with `CultureInfo.InvariantCulture`, because otherwise the decimal separator would depend on the thread that does the mapping. That needs `System.Globalization` as an additional import. The messages contain no braces, so they are also safe if the recorder should treat its text as a format string.

Some comments have to change with the code. The one above the bit test says that a non-int value makes the cast throw, which is no longer true, so it has to name the cases that still throw. The remark that `IsLink` keeps its prior value fits better in the catch block, where that actually happens. The header comment mentions XXFLAGS without saying anything about its type, and it is a good place to state which column types are accepted.

`ArchiveDocumentFromSqlDataReaderDataMapper` and `MailDocumentFromSqlDataReaderDataMapper` both derive from this class, so both get the corrected behaviour unless they override the derived step, which still has to be checked. No signature that they can use changes. The visible difference is that documents from tables with another numeric column type can now arrive with `IsLink` true. Code that handles links will probably see more of them there, and that is the purpose of the change.

A test should go through a real reader, because `SqlDataReader` cannot be constructed freely. A query that casts 513 to each supported type except tinyint, which cannot hold more than 255, under the alias XXFLAGS is enough to pin `IsLink` as true, and the same query with 511 should leave it false. Further cases should cover int -1, which sets the flag, and decimal 511.5, a null, a text value and a query without the column, which all leave it alone. The 511.5 case matters most, since it fails as soon as somebody replaces the explicit conversion with a rounding one.

@@ -2,12 +2,14 @@
  * Base class for document mappers that fills an IDmsDocument from a SqlDataReader row in three
  * virtual steps, then clears every property's modified flag. Static properties come from the
  * inherited MapDtoInstance, dynamic ones from reader columns named after each property, and
- * derived flags from SysIndexState and the XXFLAGS column. A null document or reader is only
+ * derived flags from SysIndexState and the XXFLAGS column, which may be of any integer, decimal
+ * or money type as long as its value is a whole number. A null document or reader is only
  * recorded, not thrown. Failures in the static step and the property loop are recorded and
  * rethrown; failures in the derived step are recorded and swallowed.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.Versioning;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
 using Torderel.PeldeRel.Shared.Base.PrivateInterfaces;
@@ -20,9 +22,15 @@
     {
         /// <summary>
         /// Bit tested in XXFLAGS: 0x201 &amp; 0x200 gives 0x200, so the document is a link; 0x1FF
-        /// &amp; 0x200 gives 0, so it is not.
-        /// </summary>
-        private const int LinkMask = 0x200;
+        /// &amp; 0x200 gives 0, so it is not. It is a long because the flags are widened to 64 bits
+        /// before the test, whatever the column type is.
+        /// </summary>
+        private const long LinkMask = 0x200;
+
+        /// <summary>
+        /// Name of the reader column that holds the flags tested with <see cref="LinkMask"/>.
+        /// </summary>
+        private const string LinkFlagsColumn = "XXFLAGS";
 
         #region constructors & destructor
 
@@ -136,15 +144,19 @@
 
                 try
                 {
-                    // A missing XXFLAGS column, a DBNull or a non-int value makes the int cast
-                    // throw; that is recorded at Debug level and IsLink keeps its prior value.
-                    if ((((int)reader["XXFLAGS"]) & LinkMask) == LinkMask)
+                    // A missing XXFLAGS column makes the indexer throw; a DBNull, a fraction or a
+                    // value of a non-numeric type makes ConvertToFlags throw.
+                    long flags = ConvertToFlags(reader[LinkFlagsColumn]);
+
+                    if ((flags & LinkMask) == LinkMask)
                     {
                         document.AsDmsDocumentInternal().IsLink = true;
                     }
                 }
                 catch (Exception exc)
                 {
+                    // This row has no usable flags: that is recorded at Debug level only, and IsLink
+                    // keeps its prior value.
                     DmsRecorder.Record(Reasons.Debug, DataModelMappingModule.BaseMapDerivedProperties,
                         exc.Message);
                 }
@@ -169,6 +181,65 @@
             }
 
             return stringValue;
+        }
+
+        /// <summary>
+        /// Widens the raw value of the flags column to 64 bits, so that the bit test does not depend
+        /// on the column type. The reader delivers tinyint as byte, smallint as short, int as int,
+        /// bigint as long, and decimal, numeric and money as decimal.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value is null, DBNull, a fraction or of any other type.
+        /// </exception>
+        private static long ConvertToFlags(object value)
+        {
+            // A boxed value can only be unboxed to its exact type, hence one branch per type.
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is long)
+            {
+                return (long)value;
+            }
+
+            if (value is short)
+            {
+                return (short)value;
+            }
+
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+
+            if (value is decimal)
+            {
+                return ConvertDecimalToFlags((decimal)value);
+            }
+
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "{0} cannot be read as flags, it holds: {1}",
+                LinkFlagsColumn,
+                (value == null || value == DBNull.Value) ? "<null>" : value.GetType().Name));
+        }
+
+        /// <summary>
+        /// Accepts whole numbers only: rounding 511.5 to 512 would set the link bit by accident.
+        /// </summary>
+        private static long ConvertDecimalToFlags(decimal value)
+        {
+            if (decimal.Truncate(value) != value)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} cannot be read as flags, it holds the fraction: {1}",
+                    LinkFlagsColumn,
+                    value));
+            }
+
+            // Throws an OverflowException for values outside the range of long.
+            return decimal.ToInt64(value);
         }
 
         private void ResetPropertiesModifiedFlag(IDmsDocument document)
